The physical-count test only ever records shortfalls in a single warehouse by a single user. It never shows that a count above the system stock raises the existence, that the surplus reads back as a positive difference, or that the warehouse, user and date filters of the count listing actually exclude anything. With only one warehouse, one user and today's date, those filters could be ignored and the test would still pass. Cover these cases.

The existing fact buys two lots of the same unit into one warehouse. It records a lot count of 3 against 5 and a whole-inventory count of 12 against 13, then lists the counts through `clsTomaFisica.funSelect`. It filters by that warehouse and by the user "contador", and separately by barcode. Every difference it records is negative. Every listing query except the barcode search with last argument 0 is shaped so that everything in the company matches it. The warehouse id, the user name and the date range are passed, but nothing in the data would be left out if they were ignored. The only negative check is the barcode search with last argument 0.

That leaves two gaps. First, no count ever increases stock. A sign mistake in how the difference is applied, such as subtracting its absolute value, would not show up, because both counts here go down. Second, the listing filters are unpinned. If the query dropped its user or date condition, `lstConteos` would still return the same two rows.

For the filters, I sharpen the existing fact rather than build new data. It already has counts by "contador" dated today. Asking for the same warehouse with the user "otro" should return nothing. Asking for yesterday to yesterday with the right user should also return nothing. Both reuse the exact call shape already in the file, changing only the user argument or the two date arguments. That isolates which condition is being exercised.

For the surplus, I write a separate fact instead of adding a third count to the tomato test. Its running totals (15, 13, 12) are already spelled out in comments, and a further step would make them harder to follow. The new fact gets its own company from `Ayuda.funEmpresa()`. It creates a warehouse with a purchase of 4 bottles of a new product "ACE1" and a second, empty warehouse. The count is a whole-inventory count of 7 against 4, with difference 3, by the user "auditor", passing the inventory id in `TFI_ID` as the existing comment describes for `funInsert`. The empty warehouse has no purchase, so `funSelectPorCodigo("ACE1", intEmp, 0)` should still return a single inventory row. That lets me use `Assert.Single` as the existing test does. It should report 7 after the count.

Reading back, the count filtered by the counted warehouse and "auditor" should be a single entry. Its product name should be "Aceite girasol", its difference `3m` and its real stock `7`. These are the same decimal/int shapes the existing comment records. The same query against the empty warehouse must be empty, which pins the warehouse condition. I take the single entry with `var` because the file only uses the listing's elements through their properties, and I avoid naming a type it does not name.

Concretely, today a query with user "otro" is never made, so a query that ignored the user would go unnoticed. With the new lines it must return an empty list where "contador" returns two entries. In the new fact, before the count, the existence is 4. After inserting stock real 7 and difference 3, it must be 7, and the listing for the empty warehouse must be empty while the counted warehouse yields exactly one entry.

@@ -40,11 +40,40 @@
             // Counts come in insertion order; the difference reads back as decimal and the real
             // stock as int.
             Assert.Equal(new object[] { "Tomate jarabe", -2m, 3, "Tomate jarabe", -1m, 12 }, lstConteos.SelectMany(c => new object[] { c.PRD_PRODUCTO, c.TFI_DIFERENCIA, c.TFI_STOCK_REAL }));
+            // Another user's name, or a day outside the range, filters every count out.
+            Assert.Empty(clsTomaFisica.funSelect("SELECT", DateTime.Today, DateTime.Today, intEmp, objBodega.BOG_ID, "otro", "", 0));
+            Assert.Empty(clsTomaFisica.funSelect("SELECT", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), intEmp, objBodega.BOG_ID, "contador", "", 0));
             // The same barcode search finds both counts with last argument 1 and none with 0.
             Assert.Equal(2, clsTomaFisica.funSelect("SELECT", DateTime.Today, DateTime.Today, intEmp, 0, "", "786TOM1", 1).Count);
             Assert.Empty(clsTomaFisica.funSelect("SELECT", DateTime.Today, DateTime.Today, intEmp, 0, "", "786TOM1", 0));
             // This statement returns the warehouse id in TFI_ID.
             Assert.Equal(objBodega.BOG_ID, Assert.Single(clsTomaFisica.funSelectTipo("SELECT_TIPO", intEmp)).TFI_ID);
         }
+
+        [Fact]
+        public void UnConteoConSobranteSubeLaExistenciaYSoloApareceEnSuBodega()
+        {
+            int intEmp = Ayuda.funEmpresa();
+            clsBodega objBodega = new clsBodega { BOG_EMP_ID = intEmp, BOG_TIPO_BODEGA = "PRINCIPAL", BOG_DESCRIPCION = "Bodega sobrante", BOG_ESTADO = 1, BOG_USUARIO_CREA = "prueba" };
+            objBodega.BOG_ID = objBodega.funInsert(null);
+            clsBodega objVacia = new clsBodega { BOG_EMP_ID = intEmp, BOG_TIPO_BODEGA = "PRINCIPAL", BOG_DESCRIPCION = "Bodega vacia", BOG_ESTADO = 1, BOG_USUARIO_CREA = "prueba" };
+            objVacia.BOG_ID = objVacia.funInsert(null);
+            clsDetalleProducto objUnidad = Ayuda.funUnidad(Ayuda.funProducto(intEmp, "ACE1", "Aceite girasol"), Ayuda.funUnidadMedida(intEmp, "BOTELLA"), "BOTELLA", 12m, 1);
+            int intInv = Ayuda.funCompra(objUnidad, objBodega.BOG_ID, "A1", 4, 3m);
+
+            // Counting 7 where the system holds 4 is a surplus of 3, so the existence rises to 7.
+            clsTomaFisica objConteo = new clsTomaFisica
+            {
+                PRU_ID = objUnidad.PRU_ID, TFI_STOCK_SISTEMA = 4, TFI_STOCK_REAL = 7, TFI_DIFERENCIA = 3, TFI_COSTO = 3m, TFI_USUARIO_CREA = "auditor",
+                TFI_EMP_ID = intEmp, TFI_ESTADO = 1, TFI_ID = intInv
+            };
+            objConteo.funInsert(null);
+            Assert.Equal(7, Assert.Single(clsInventario.funSelectPorCodigo("ACE1", intEmp, 0)).INV_EXISTENCIA_ACTUAL);
+
+            // The surplus reads back positive, and only under the warehouse that was counted.
+            var objLeido = Assert.Single(clsTomaFisica.funSelect("SELECT", DateTime.Today, DateTime.Today, intEmp, objBodega.BOG_ID, "auditor", "", 0));
+            Assert.Equal(new object[] { "Aceite girasol", 3m, 7 }, new object[] { objLeido.PRD_PRODUCTO, objLeido.TFI_DIFERENCIA, objLeido.TFI_STOCK_REAL });
+            Assert.Empty(clsTomaFisica.funSelect("SELECT", DateTime.Today, DateTime.Today, intEmp, objVacia.BOG_ID, "auditor", "", 0));
+        }
     }
 }
